An FPolicy scope holds an include list and an exclude list for export policies, file extensions, shares and volumes. The same entry can sit in both lists of a pair, and the scope object gives no hint of it. Scripts that build or review a scope have to compare the arrays themselves to notice the contradiction.

Let callers ask a scope which entries contradict each other, separately for each of the four kinds, and whether it has any contradiction at all. Assigning lists must stay as permissive as today, and the serialized XML must not change.

The class is mostly four include/exclude pairs of string arrays. Each include setter I touch is a plain assignment, for example `set { VolumesToIncludeField = value; }`, and the header comment says every list is stored exactly as the caller passes it. So the two halves of a pair never meet anywhere in this code. An entry present in both is accepted, kept and serialized twice, once under each wrapper.

That is a real gap, because a scope naming the same share as both included and excluded says two opposite things. Which one wins is for the server to decide, and nothing in these lines records the rule. A person reviewing a policy would want to see the contradiction, and today they have to write the comparison by hand, four times over, with null checks for lists that were never set.

The first idea the setters suggest is to reject an overlap on assignment. I don't want that. The two lists of a pair arrive through separate setters, so moving a name from one list to the other could pass through an overlapping state that is perfectly harmless. Objects filled by `XmlSerializer` go through the same setters, and an overlap the server already accepted would then make reading it back fail. Silently dropping the duplicate from one side is worse still, since it makes a choice the caller never made.

So I make it a question that the caller asks: four public methods, `GetConflictingExportPolicies`, `GetConflictingFileExtensions`, `GetConflictingShares` and `GetConflictingVolumes`, each returning a string array, plus `HasConflictingEntries` for the yes-or-no case. Methods suit this better than properties. `XmlSerializer` ignores methods altogether, so the XML cannot change, and PowerShell's default output of an object lists properties, so existing displays do not grow columns.

One private static helper does the work for all four. It loads the exclude list into a `HashSet` with a given comparer, walks the include list, and collects each entry that it manages to remove from the set. Using `Remove` rather than `Contains` matters: the first hit takes the name out, so a name repeated in the include list is reported once. The result follows the include list's order and spelling, which makes it predictable to read and to test.

Take volumes with an include list of vol1, vol2, vol1 and an exclude list of vol1. Under the present lines both arrays are simply stored, and the include list goes out with three string children while the exclude list goes out with one; nothing points at vol1. With the new method the lists and the XML are the same, but `GetConflictingVolumes` returns an array holding the single entry vol1, and `HasConflictingEntries` returns true.

Case needs a decision per kind. Windows share names are case-insensitive, so HR and hr are the same share and I compare them with `OrdinalIgnoreCase`. I do the same for file extensions, where jpg and JPG are almost certainly meant as one type; the server's own matching should be checked, but flagging such a pair for review is the more useful answer. Volume and export policy names are probably case-sensitive on the server, so those two use `Ordinal`, and vol1 against VOL1 is not reported.

For file extensions that gives a second concrete case: include jpg and TXT, exclude txt. Today the object holds both arrays without comment. The new method returns TXT, in the include list's spelling, because the lookup ignores case while the collected value is the include entry itself.

Wildcards are the tempting extension that I leave out. An include list of * with an exclude list of hr reads as everything except hr, which is a sensible scope and not a contradiction. If I expanded patterns, the check would complain about exactly the configuration people write on purpose. Entries are therefore compared as plain text, so * clashes only with another *. The doc comments say so, because a caller could reasonably expect otherwise.

Null lists are the common state, not a corner. One caller builds a query as `new FpolicyScopeConfig { PolicyName = policyName }`, which leaves every list unset. The helper returns an empty array when either side is null, so the result can always be enumerated or measured by `Length`, and `HasConflictingEntries` can read `Length` on all four without guarding. A null element inside an include list is skipped, since it names nothing.

Because the include setters keep the array they are given, the methods look at whatever the arrays contain at the moment of the call. I prefer that to computing the answer on assignment: a caller who changes an element in place and asks again gets a current answer, and that matches what would be serialized at that point. The lists are small, so building a set per call costs nothing worth avoiding. The helper only reads the caller's arrays; `Remove` acts on its own set.

Compatibility is simple. No existing member changes its name, type or behaviour, so the query initializer still compiles and still carries only the policy name. I write the collection types with their full `System.Collections.Generic` names, as the file does for its attributes, so no import is needed. The header comment should also mention the new methods, since it summarises the include/exclude pairs and would otherwise leave out the one thing that relates them.

Tests should pin a shared entry for each of the four kinds, so that a method wired to the wrong pair of fields is caught, and an include-side repeat giving one result. They should also cover differing case for shares and extensions against volumes and export policies, * against a plain name giving nothing, and unset lists giving an empty array with `HasConflictingEntries` false. One more should serialize a scope with an overlap before and after asking, and compare the two texts, so that the promise about the XML is held by something firmer than a comment.

@@ -2,7 +2,9 @@
  * Represents an FPolicy scope configuration serialized under fpolicy-scope-config. Most of it is
  * four include/exclude pairs of string arrays, for export policies, file extensions, shares and
  * volumes, each written as a wrapper element with one string child per entry and stored exactly as
- * the caller passes it. Two Nullable booleans keep their public Specified flags equal to HasValue,
+ * the caller passes it. Nothing stops an entry from standing in both lists of a pair; the
+ * GetConflicting methods name such entries on request and never alter a list or the XML. Two
+ * Nullable booleans keep their public Specified flags equal to HasValue,
  * so XmlSerializer omits them when null. The policy and vserver names go through
  * UpdateOntapiValueField as OntapiType.String, and the NcController reference stays out of the
  * XML.
@@ -68,6 +70,16 @@
       get { return ExportPoliciesToIncludeField; }
       set { ExportPoliciesToIncludeField = value; }
     }
+    /// <summary>
+    /// Names every export policy that stands in both the include and the exclude list, once each
+    /// and in the order of the include list. Case matters, and a wildcard entry is compared as
+    /// plain text, not expanded.
+    /// </summary>
+    /// <returns>The entries found in both lists, or an empty array when there are none.</returns>
+    public System.String[] GetConflictingExportPolicies() {
+      return FindConflicts(
+        ExportPoliciesToIncludeField, ExportPoliciesToExcludeField, System.StringComparer.Ordinal);
+    }
     [System.Xml.Serialization.XmlArrayAttribute("file-extensions-to-exclude")]
     [System.Xml.Serialization.XmlArrayItemAttribute("string")]
     public System.String[] FileExtensionsToExclude {
@@ -79,6 +91,17 @@
     public System.String[] FileExtensionsToInclude {
       get { return FileExtensionsToIncludeField; }
       set { FileExtensionsToIncludeField = value; }
+    }
+    /// <summary>
+    /// Names every file extension that stands in both the include and the exclude list, once each
+    /// and in the order of the include list. Case is ignored, so jpg and JPG count as the same
+    /// extension; a wildcard entry is compared as plain text, not expanded.
+    /// </summary>
+    /// <returns>The entries found in both lists, or an empty array when there are none.</returns>
+    public System.String[] GetConflictingFileExtensions() {
+      return FindConflicts(
+        FileExtensionsToIncludeField, FileExtensionsToExcludeField,
+        System.StringComparer.OrdinalIgnoreCase);
     }
     [System.Xml.Serialization.XmlIgnore]
     public NcController NcController {
@@ -113,6 +136,16 @@
       get { return SharesToIncludeField; }
       set { SharesToIncludeField = value; }
     }
+    /// <summary>
+    /// Names every share that stands in both the include and the exclude list, once each and in
+    /// the order of the include list. Case is ignored, as it is in share names; a wildcard entry
+    /// is compared as plain text, so including * and excluding one share is no conflict.
+    /// </summary>
+    /// <returns>The entries found in both lists, or an empty array when there are none.</returns>
+    public System.String[] GetConflictingShares() {
+      return FindConflicts(
+        SharesToIncludeField, SharesToExcludeField, System.StringComparer.OrdinalIgnoreCase);
+    }
     [System.Xml.Serialization.XmlArrayAttribute("volumes-to-exclude")]
     [System.Xml.Serialization.XmlArrayItemAttribute("string")]
     public System.String[] VolumesToExclude {
@@ -124,11 +157,52 @@
     public System.String[] VolumesToInclude {
       get { return VolumesToIncludeField; }
       set { VolumesToIncludeField = value; }
+    }
+    /// <summary>
+    /// Names every volume that stands in both the include and the exclude list, once each and in
+    /// the order of the include list. Case matters, and a wildcard entry is compared as plain
+    /// text, not expanded.
+    /// </summary>
+    /// <returns>The entries found in both lists, or an empty array when there are none.</returns>
+    public System.String[] GetConflictingVolumes() {
+      return FindConflicts(
+        VolumesToIncludeField, VolumesToExcludeField, System.StringComparer.Ordinal);
     }
     [System.Xml.Serialization.XmlElementAttribute("vserver")]
     public System.Object Vserver {
       get { return VserverField; }
       set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
     }
+    /// <summary>
+    /// True when at least one of the four include/exclude pairs has an entry in both its lists.
+    /// </summary>
+    public bool HasConflictingEntries() {
+      return GetConflictingExportPolicies().Length > 0
+        || GetConflictingFileExtensions().Length > 0
+        || GetConflictingShares().Length > 0
+        || GetConflictingVolumes().Length > 0;
+    }
+    /// <summary>
+    /// Reads both arrays as they are at the time of the call. A list that was never set is null
+    /// and conflicts with nothing.
+    /// </summary>
+    private static System.String[] FindConflicts(
+        System.String[] include, System.String[] exclude, System.StringComparer comparer) {
+      System.Collections.Generic.List<System.String> conflicts =
+        new System.Collections.Generic.List<System.String>();
+      if (include == null || exclude == null) {
+        return conflicts.ToArray();
+      }
+      System.Collections.Generic.HashSet<System.String> excluded =
+        new System.Collections.Generic.HashSet<System.String>(exclude, comparer);
+      foreach (System.String entry in include) {
+        // Remove succeeds once per name, so an entry repeated in the include list is reported
+        // a single time.
+        if (entry != null && excluded.Remove(entry)) {
+          conflicts.Add(entry);
+        }
+      }
+      return conflicts.ToArray();
+    }
   }
 }
